A view bound to the wizard can list its pages and show the current title, but it cannot tell the user how far along they are. "Step 2 of 5" is impossible without code-behind that counts pages itself. Please make the position bindable: PageNumber, counted from one, PageCount, and HasPageNumber, which is false when the displayed page has no place in the page list, so that a view can hide the indicator. The values should refresh when a page is displayed and when the page list is renewed. Everything bindable today should behave as before.

The view model offers PageList, PageTitle and HorizontalScrollBar for binding. PageTitle and HorizontalScrollBar describe the current page, and PageList holds all pages, yet nothing connects the two. A template that wants to show progress has the list and a title string, but no number saying where the displayed page sits. Comparing titles would be fragile, since two pages may share one, so the view would need code of its own for something this class is well placed to answer.

Everything needed already passes through here. DisplayWizPages builds a new ObservableCollection from WizProd.PageList, and DisplayWizPage receives the page that goes into the panel. The one missing piece is memory: DisplayWizPage uses its argument and then forgets it. I keep that page in a private property, and the position becomes an index lookup in the copied list plus one.

I could instead look up WizProd.CurrentPage, as PageTitle does. I prefer the page handed to DisplayWizPage, because the number should describe what is in the panel. WizProd.CurrentPage may well move before the page is displayed, and if the list were renewed in between, the indicator would run ahead of the screen. The argument is also already a WizPageViewModel, which is the element type of PageList, so the lookup needs no conversion. The two should normally be the same page, though that depends on WizProd and is worth a quick check.

The other choice is which list to count in. The header comment says that PageList is a copy and that later changes to the wizard's own list show only after DisplayWizPages runs again. Counting in WizProd.PageList would break that rule: the indicator could say six while a bound list still shows five entries. Counting in the copy keeps the number, the total and the visible list in agreement. The header should say so, since it is where the copying rule is explained.

Take five pages, A to E, with DisplayWizPages having run and B passed to DisplayWizPage. Today a binding gets B's title, assuming B is also the current page, and no position at all. With the new properties PageNumber is 2, PageCount is 5 and HasPageNumber is true. If the list is then rebuilt without A, the next DisplayWizPages call leaves B displayed but moves it to 1 of 4. That is why the notices have to be raised from that method too, and not only when the page changes.

There are several states without a position. Before DisplayWizPages has run, PageList is null, so both numbers must fall back to zero instead of throwing from a getter that a binding may read early. When a list exists but no page has been displayed, the remembered page is null, IndexOf gives -1 and the number is 0. The same happens for a page that is displayed but absent from the list: with five listed pages, the values are 0 and 5. "Step 0 of 5" is not something to show anyone, and HasPageNumber lets a view hide the text with a plain visibility converter. If the same page is in the list twice, the first place wins, which seems acceptable for a wizard.

I considered offering a finished string such as "2 of 5". That would put wording and word order in the view model and raise a translation question, whereas numbers let each template phrase it as it likes. All three values depend on PageList, and all but PageCount on the displayed page too, so one small helper raises their notices together and neither method can forget one. In DisplayWizPage the page is remembered after the layout pass, right before the notices, which keeps the existing order of panel first and bindings second.

Nothing existing needs to change for callers. WizProd creates this object with new WizUiViewModel(this), and the constructor keeps its signature. PageTitle and HorizontalScrollBar keep their getters, and the present notices are still raised in their present order, with the new ones following them. The only visible difference to a listener is three extra property names after each of the two calls.

A test should pin down the transitions: zeros and false on a fresh instance, 2 of 5 after the list and then B are displayed, 1 of 4 after the list is renewed without A, and 0 of 5 with HasPageNumber false for an unlisted page. It should also check that both methods raise notices for all three names, because a correct getter without a notice leaves a stale indicator. Since DisplayWizPage works on a real panel, such a test probably has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
- * Exposes the wizard's buttons, pages, current title and horizontal scroll setting for binding,
- * and forwards closing to AppUi. ButtonList and PageList are fresh copies of WizProd's lists, so
- * later changes there show only after DisplayWizButtons or DisplayWizPages runs again.
+ * Exposes the wizard's buttons, pages, current title, page position and horizontal scroll setting
+ * for binding, and forwards closing to AppUi. ButtonList and PageList are fresh copies of
+ * WizProd's lists, so later changes there show only after DisplayWizButtons or DisplayWizPages
+ * runs again. The page position is counted in the PageList copy, so it always agrees with the
+ * pages that a view lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
     {
         internal WizProd WizProd { get; set; }
 
+        // The page last put into the page panel, null until DisplayWizPage has run.
+        private WizPageViewModel DisplayedPage { get; set; }
+
         public ObservableCollection<Alvovio.Diag.Ui.WizButton> ButtonList { get; private set; }
         public ObservableCollection<WizPageViewModel> PageList { get; private set; }
 
@@ -30,6 +35,25 @@
         /// </summary>
         public string PageTitle { get { return WizProd.CurrentPage.Title; } }
         public WizPageViewModel.SdScrollBarVisibility HorizontalScrollBar { get { return WizProd.CurrentPage.HorizontalScrollBar; } }
+
+        /// <summary>
+        /// Place of the displayed page in PageList, counted from one. Zero while there is no list
+        /// or no displayed page, and when the displayed page is not in the list.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return PageList == null ? 0 : PageList.IndexOf(DisplayedPage) + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages in PageList, zero until DisplayWizPages has run.
+        /// </summary>
+        public int PageCount { get { return PageList == null ? 0 : PageList.Count; } }
+
+        /// <summary>
+        /// False while PageNumber is zero, so that a view can hide the position.
+        /// </summary>
+        public bool HasPageNumber { get { return PageNumber > 0; } }
 
         public WizUiViewModel(WizProd wizProd)
         {
@@ -58,6 +82,9 @@
         {
             PageList = new ObservableCollection<WizPageViewModel>(WizProd.PageList);
             OnPropertyChanged("PageList");
+
+            // The displayed page may have a different place in the new list.
+            OnPagePositionChanged();
         }
 
         // DisplayWizPage
@@ -72,6 +99,17 @@
 
             OnPropertyChanged("PageTitle");
             OnPropertyChanged("HorizontalScrollBar");
+
+            DisplayedPage = page;
+            OnPagePositionChanged();
+        }
+
+        // Raises the change notices for everything computed from PageList and DisplayedPage.
+        private void OnPagePositionChanged()
+        {
+            OnPropertyChanged("PageNumber");
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("HasPageNumber");
         }
     }
 }
